The device settings are read from the registry only once, when the configuration object is built. If the user picks another speaker, microphone, pan or audio-route setting while the program runs, the only way to pick it up is to throw the whole object away and build a new one. That gives no hint of what actually changed, so every player, recorder and route has to be restarted. The configuration should be able to read its settings again in place and say which groups changed (output, input, audio route), so callers move only what is affected.

At present the constructor does all the work. It takes the `ConfigManager` singleton, reads the three device keys through `readDevice`, builds two `DevicePan` objects from the pan keys (falling back to `DevicePan.CENTRE`), and stores the audio-route switch in a `readonly` field. After that the object is frozen. `Stop()` even says that nothing is watched for device changes. The program reacts to new settings by assigning a fresh `DeviceConf` to `mAudioDeviceConfiguration`. The manager then hands `outputDevice` to the player and `inputDevice` to the recorder, and builds speakers from the output and route devices. A fresh object gives no way of knowing whether a setting changed, so every consumer has to be torn down and rebuilt. That interrupts audio even when only a pan or an unrelated device was touched.

I want the object to read the registry again itself and answer one question: which of its parts differ from what it held? I split the settings into the three groups the consumers care about. Output covers the output device and its pan. Input covers the input device. Audio route covers the route device, its pan and the enable switch. The result is a flags enum with `Output`, `Input` and `AudioRoute`, plus `None` for nothing changed, so a caller can test each bit and restart only the matching player, recorder or route. A single bool would force the same restart of everything the caller does now.

The reading code moves from the constructor into a public `Reload()` method. The constructor just calls it and ignores the result. That keeps one path for reading the registry, so the keys and defaults cannot drift apart between first load and reload. Because `Reload()` now assigns `enableAudioRoute` after construction, the field can no longer be `readonly`. It is private and `EnableAudioRoute` stays a getter, so callers see no difference.

Devices are compared by their `Guid()`, which `AudioDevice` already exposes. The name built in `readDevice` is just the guid string or "Default device", so the guid is the real identity. I use `Equals` on the result rather than `==`, so the comparison works whatever type `Guid()` returns. Pans are compared by `DirectSoundPanValue`, not by `PanString`. A stored "0.50" and "0.5" both give 0 and should not count as a change. An unparsable or out-of-range string falls back to the centre, so it compares equal to a stored "0.5" as well.

On the first call from the constructor the fields are still null, and `enableAudioRoute` is false. Both helpers treat a null current value as different, so the first read reports every device group as changed. That is harmless because the constructor discards the result. The same null check protects a later `Reload()` after a caller has set one of the public fields to null. All fields are reassigned with the freshly read objects, whether they changed or not. Callers that keep a reference to an old `AudioDevice` keep a valid object, just not the current one. That is already the case today when the whole configuration is replaced.

Take an example. The output guid stays the same, but the output pan in the registry goes from "0.5" to "0.25". Today nothing notices until a new `DeviceConf` is built, and then everything is rebuilt. With the new method, `outputDevicePan.DirectSoundPanValue` moves from 0 to 5000, the result is exactly `Output`, and `PanString` reads "0.25". In a second case the route switch flips from false to true and nothing else moves. The result is `AudioRoute` alone, and `EnableAudioRoute` now returns true.

Everything the existing code relies on keeps working. The constructor still takes no arguments and fills the same public fields with the same values. `EnableAudioRoute` and `Stop()` behave as before, and `DevicePan` is untouched. The registry keys and their stored formats do not change, because reading is the same code, only moved. I extend the class summary and the comment on `Stop()` so they point to `Reload()` instead of implying that the settings are fixed for the object's lifetime.

The manager probably still replaces the whole configuration today. Switching it to call `Reload()` and react to the flags is a separate step, and the current usage has to be checked when that happens. No other file has to change for this one to compile.

A test should write known values, build a `DeviceConf`, and check that an immediate `Reload()` returns `None`. It should then change only the output pan and expect exactly `Output`, and change only the input device and expect exactly `Input`. It should toggle only the route switch and expect `AudioRoute`, with `EnableAudioRoute` following. It should also store "0.50" where "0.5" was and confirm that nothing is reported.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The audio devices, pans and audio-route switch chosen for this machine, read from the
     /// registry. A device that is not stored is the default device; a pan that is not stored is
-    /// the centre.
+    /// the centre. Reload reads them again and reports which of them changed.
     /// </summary>
     public class DeviceConf
     {
@@ -15,17 +15,50 @@
         public AudioDevice audioRouteOutputDevice;
         public DevicePan outputDevicePan;
         public DevicePan audioRouteDevicePan;
-        private readonly bool enableAudioRoute;
+        private bool enableAudioRoute;
 
         public DeviceConf()
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the devices, pans and audio-route switch from the registry again and reports
+        /// which groups differ from what was held before.
+        /// </summary>
+        public DeviceConfChanges Reload()
+        {
             ConfigManager config = ConfigManager.sGet();
-            outputDevice = readDevice(config, ConfigManager.OUTPUT_DEVICE_KEY);
-            inputDevice = readDevice(config, ConfigManager.INPUT_DEVICE_KEY);
-            audioRouteOutputDevice = readDevice(config, ConfigManager.AUDIO_ROUTE_OUTPUT_DEVICE_KEY);
-            outputDevicePan = new DevicePan(config.readRegistryString(ConfigManager.OUTPUT_PAN_KEY, DevicePan.CENTRE));
-            audioRouteDevicePan = new DevicePan(config.readRegistryString(ConfigManager.AUDIO_ROUTE_PAN_KEY, DevicePan.CENTRE));
-            enableAudioRoute = config.readRegistryBool(ConfigManager.ENABLE_AUDIO_ROUTE_KEY, false);
+            AudioDevice newOutputDevice = readDevice(config, ConfigManager.OUTPUT_DEVICE_KEY);
+            AudioDevice newInputDevice = readDevice(config, ConfigManager.INPUT_DEVICE_KEY);
+            AudioDevice newAudioRouteOutputDevice = readDevice(config, ConfigManager.AUDIO_ROUTE_OUTPUT_DEVICE_KEY);
+            DevicePan newOutputDevicePan = new DevicePan(config.readRegistryString(ConfigManager.OUTPUT_PAN_KEY, DevicePan.CENTRE));
+            DevicePan newAudioRouteDevicePan = new DevicePan(config.readRegistryString(ConfigManager.AUDIO_ROUTE_PAN_KEY, DevicePan.CENTRE));
+            bool newEnableAudioRoute = config.readRegistryBool(ConfigManager.ENABLE_AUDIO_ROUTE_KEY, false);
+
+            DeviceConfChanges changes = DeviceConfChanges.None;
+            if (!sameDevice(outputDevice, newOutputDevice) || !samePan(outputDevicePan, newOutputDevicePan))
+            {
+                changes |= DeviceConfChanges.Output;
+            }
+            if (!sameDevice(inputDevice, newInputDevice))
+            {
+                changes |= DeviceConfChanges.Input;
+            }
+            if (!sameDevice(audioRouteOutputDevice, newAudioRouteOutputDevice)
+                || !samePan(audioRouteDevicePan, newAudioRouteDevicePan)
+                || enableAudioRoute != newEnableAudioRoute)
+            {
+                changes |= DeviceConfChanges.AudioRoute;
+            }
+
+            outputDevice = newOutputDevice;
+            inputDevice = newInputDevice;
+            audioRouteOutputDevice = newAudioRouteOutputDevice;
+            outputDevicePan = newOutputDevicePan;
+            audioRouteDevicePan = newAudioRouteDevicePan;
+            enableAudioRoute = newEnableAudioRoute;
+            return changes;
         }
 
         public bool EnableAudioRoute
@@ -34,7 +67,8 @@
         }
 
         /// <summary>
-        /// Nothing is watched for device changes, so there is nothing to stop.
+        /// Nothing is watched for device changes, so there is nothing to stop. Call Reload to
+        /// pick up settings changed since.
         /// </summary>
         public void Stop()
         {
@@ -49,6 +83,28 @@
             }
             return new AudioDevice("Default device", Guid.Empty);
         }
+
+        private static bool sameDevice(AudioDevice current, AudioDevice read)
+        {
+            return current != null && current.Guid().Equals(read.Guid());
+        }
+
+        private static bool samePan(DevicePan current, DevicePan read)
+        {
+            return current != null && current.DirectSoundPanValue == read.DirectSoundPanValue;
+        }
+    }
+
+    /// <summary>
+    /// The groups of settings that DeviceConf.Reload found changed.
+    /// </summary>
+    [Flags]
+    public enum DeviceConfChanges
+    {
+        None = 0,
+        Output = 1,
+        Input = 2,
+        AudioRoute = 4
     }
 
     /// <summary>
